In IfcFurnishingElementType, the code that reads the eight fields after the guid spells out the same steps eight times: take the text or "$", try to parse, warn, fall back to a null entry, clear the flag. The rule for finding an item's add-ons, or null when there are none, is likewise written out three times across DeepHash and DeepEquals. A slip in any copy is easy to make and hard to spot. Please have each fallback rule stated once per kind of value. Parsed results, warning texts and their order, hashes and comparisons must all stay as they are.

The parsing method takes a list of field texts and turns positions 1 to 8 into entries. For each position it picks data[n] if n is below data.Count and "$" otherwise, hands the text to ImportIO.TryFromIfcString, and on failure clears success, sends a warning through Messages.Handle and puts a null entry in place of the parsed one. That sequence stands in full for every field, so the method is long although it has only two things to say: how a single reference is read, and how a collection of references is read.

What bothers me is less the length than what can hide in it. In each copy the index appears twice, once in the bound and once in the subscript, and the variable name appears twice as well, once as the out argument and once in the fallback. If a bound and its subscript drift apart, a short record either throws or loses a field without a word. If one copy forgets to clear success, the caller is told that a damaged record is fine. I find no such slip today, but a reader has to check all eight copies to be sure of it.

The add-on lookup has the same character on a smaller scale. DeepHash and DeepEquals both ask whether the map exists, whether it holds an entry for the id, and use null if either answer is no. The expression stands once in the hash and twice in the comparison, with a different map name each time and, in one of the three, a different id and out variable name as well. Hash and equality have to agree on what "no add-ons" means, so this is one rule that should not exist in three spellings.

For the parsing I want a private helper that takes the record id, the data list and the index, returns whether the field parsed, and always leaves a usable entry in its out parameter. The calling method then becomes one line per field, with the index written once and the variable named once. The mapping from position to attribute, which is the part specific to this record, can be read at a glance.

There are two kinds of field, so I need two versions. ImportIO.TryFromIfcString is already called with either Entry<IfcId> or Entry<ReadOnlyCollection<IfcId>> as the out type, and I follow that: two overloads of TryReadEntry, told apart by the out type. The call sites declare their variables with explicit types, so the compiler has no ambiguity to settle.

I did consider one generic method for both. It would need the parser, the fallback value and the type name for the warning passed in, because the fallback is IfcId.Null in one case and ImportIO.EmptyIfcIdCollection in the other, and the warning names a different type in each. Every call would then carry extra arguments, or I would need two wrappers around the generic method anyway. Two short overloads with their own literal text are easier to read and keep each message searchable.

The piece both overloads do share exactly is the choice between the field text and "$". That goes into a one-line FieldText, so the bound check exists once. Its comparison stays index < data.Count, the same strict test as now.

The flag needs some care. The present code goes on after a failure: it reads every field, warns about each bad one and builds the object regardless. I therefore combine the results with success &= on separate statements. That operator always evaluates its right side, so a failure at position 2 does not stop position 3 from being read. Chaining the calls with && would stop at the first bad field, lose the later warnings and leave the later out variables unassigned, which would not even compile against the constructor call that follows. I put a short comment there, since someone may be tempted to tidy it that way.

Take a list of eight texts, so data.Count is 8 and the last valid index is 7. Today the check for the element type is 8 < 8, which is false, so p becomes "$" and that is what gets parsed. With the helper, FieldText( data, 8 ) makes the same comparison with the same outcome and returns "$". Index 7 passes as 7 < 8 and yields data[7] in both forms.

Now take a record whose data[5] is a text such as "#x", assuming the collection parser rejects it. At present success turns false, the warning ends in "Cannot parse Entry<ReadOnlyCollection<IfcId>> from #x", and hasPropertySets_6 becomes an entry with DataEntry.Null and the empty collection. Under the new lines the collection overload sends the identical text, sets the identical fallback and returns false, which &= carries into success. Positions 6, 7 and 8 are still read afterwards, in the same order, so a second bad field still produces its own warning after the first.

For the add-ons I introduce AddOnsFor, which takes a map that may be null and an id, and gives back the list or null. With a null map the current expression stops at the null test and yields null; the helper does the same. With a map holding an entry for the id, both return that very list object, not a copy. DeepEquals still has to pair each map with its own side: thisAddOns goes with IfcId and itemAddOns with src.IfcId. With those as plain arguments next to each other, a mix-up would be far more visible than inside two long conditionals. I keep the locals thisItem, thisAddOn and srcAddOn, so the calls that consume them need no change.

Nothing a caller can name changes. EntityStringReaders refers to TryFurnishingElementTypeFromIfcString by name, so its signature and its tuple result have to stay put, and they do. IfcFurnitureType and IfcSystemFurnitureElementType derive from this class and have their own DeepHash and DeepEquals. All the new members are private, so they neither show up in those classes nor clash with anything declared there. Sibling record classes probably repeat the same reading steps, and a shared home for the helpers might be worth discussing, but that reaches beyond this class, and keeping the helpers private leaves the option open.

The comments need to travel with the code. The remark that collection attributes have their own type in the warning, and that their fallback still carries a collection object, belongs beside the collection overload once the inline block is gone. The comment above the return, saying that it is reached whether or not every field parsed, remains true. So does the one in DeepEquals about a side with no entry contributing null.

A test should pin the behaviour that could plausibly slip. One case is a list too short for the last fields, which should give the same object as a list with "$" written out in those positions. Another has two bad fields, one single and one collection, and expects a false flag, two warnings in field order with their exact texts, and an object that is built anyway. For the add-ons, a null map and a map without the id should give equal hashes, and a comparison where only one side has an entry should go on giving whatever it gives today. I have not run any of this yet; comparing results before and after on the same records would be the most direct check.

@@ -61,79 +61,50 @@
         /// </summary>
         public static (bool, IfcBase) TryFurnishingElementTypeFromIfcString( IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data )
         {
-            string p;
             bool success = true;
-            p = 1 < data.Count ? data[1] : "$";
-            if( !ImportIO.TryFromIfcString( p, out Entry<IfcId> ownerHistory_2 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Warning, "IfcFurnishingElementType " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + p );
-                ownerHistory_2 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
-
-            p = 2 < data.Count ? data[2] : "$";
-            if( !ImportIO.TryFromIfcString( p, out Entry<IfcId> name_3 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Warning, "IfcFurnishingElementType " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + p );
-                name_3 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
-
-            p = 3 < data.Count ? data[3] : "$";
-            if( !ImportIO.TryFromIfcString( p, out Entry<IfcId> description_4 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Warning, "IfcFurnishingElementType " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + p );
-                description_4 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
-
-            p = 4 < data.Count ? data[4] : "$";
-            if( !ImportIO.TryFromIfcString( p, out Entry<IfcId> applicableOccurrence_5 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Warning, "IfcFurnishingElementType " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + p );
-                applicableOccurrence_5 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
-
-            p = 5 < data.Count ? data[5] : "$";
-            // Collection attributes are parsed into Entry<ReadOnlyCollection<IfcId>>, and the
-            // warning text names that type.
-            if( !ImportIO.TryFromIfcString( p, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Warning, "IfcFurnishingElementType " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + p );
-                // The collection fallback holds ImportIO.EmptyIfcIdCollection rather than
-                // IfcId.Null, so the entry still carries a collection object.
-                hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>( DataEntry.Null, ImportIO.EmptyIfcIdCollection );
-            }
-
-            p = 6 < data.Count ? data[6] : "$";
-            if( !ImportIO.TryFromIfcString( p, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Warning, "IfcFurnishingElementType " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + p );
-                representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>( DataEntry.Null, ImportIO.EmptyIfcIdCollection );
-            }
-
-            p = 7 < data.Count ? data[7] : "$";
-            if( !ImportIO.TryFromIfcString( p, out Entry<IfcId> tag_8 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Warning, "IfcFurnishingElementType " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + p );
-                tag_8 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
-
-            p = 8 < data.Count ? data[8] : "$";
-            if( !ImportIO.TryFromIfcString( p, out Entry<IfcId> elementType_9 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Warning, "IfcFurnishingElementType " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + p );
-                elementType_9 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
+            // &= does not short-circuit, so every field is read and every bad one is logged.
+            success &= TryReadEntry( id, data, 1, out Entry<IfcId> ownerHistory_2 );
+            success &= TryReadEntry( id, data, 2, out Entry<IfcId> name_3 );
+            success &= TryReadEntry( id, data, 3, out Entry<IfcId> description_4 );
+            success &= TryReadEntry( id, data, 4, out Entry<IfcId> applicableOccurrence_5 );
+            success &= TryReadEntry( id, data, 5, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6 );
+            success &= TryReadEntry( id, data, 6, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7 );
+            success &= TryReadEntry( id, data, 7, out Entry<IfcId> tag_8 );
+            success &= TryReadEntry( id, data, 8, out Entry<IfcId> elementType_9 );
 
             // Reached whether or not every field parsed; the public constructor registers the
             // result.
             return (success, new IfcFurnishingElementType( database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9 ));
+        }
+
+        //A missing index is read as "$"
+        static string FieldText( List<string> data, int index ) => index < data.Count ? data[index] : "$";
+
+        /// <summary>
+        /// Reads one field; when it fails to parse, logs it, sets a null entry and returns false.
+        /// </summary>
+        static bool TryReadEntry( IfcId id, List<string> data, int index, out Entry<IfcId> entry )
+        {
+            string p = FieldText( data, index );
+            if( ImportIO.TryFromIfcString( p, out entry ) )
+            { return true; }
+            Messages.Handle( Messages.Type.Warning, "IfcFurnishingElementType " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + p );
+            entry = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
+            return false;
+        }
+
+        /// <summary>
+        /// The same for a collection attribute. The warning names the collection type, and the
+        /// fallback holds ImportIO.EmptyIfcIdCollection, so the entry still carries a collection.
+        /// </summary>
+        static bool TryReadEntry( IfcId id, List<string> data, int index, out Entry<ReadOnlyCollection<IfcId>> entry )
+        {
+            string p = FieldText( data, index );
+            if( ImportIO.TryFromIfcString( p, out entry ) )
+            { return true; }
+            Messages.Handle( Messages.Type.Warning, "IfcFurnishingElementType " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + p );
+            entry = new Entry<ReadOnlyCollection<IfcId>>( DataEntry.Null, ImportIO.EmptyIfcIdCollection );
+            return false;
         }
 
         //Write as IFC File String
@@ -239,6 +210,10 @@
         /// </summary>
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 
+        //The add-ons filed under id, or null when there is no map or no entry
+        static List<IfcId>? AddOnsFor( Dictionary<IfcId, List<IfcId>>? addOns, IfcId id ) =>
+            addOns is not null && addOns.TryGetValue( id, out var list ) ? list : null;
+
         /// <summary>
         /// Resolves each attribute through Database, using the ExpressSet variant only for
         /// HasPropertySets. It then adds the add-ons filed under this id, which is null when there
@@ -254,7 +229,7 @@
             hash.AddDeepHash( Database, RepresentationMaps, addOns );
             hash.AddDeepHash( Database, Tag, addOns );
             hash.AddDeepHash( Database, ElementType, addOns );
-            List<IfcId>? thisItem = addOns is not null && addOns.TryGetValue( IfcId, out var ln ) ? ln : null;
+            List<IfcId>? thisItem = AddOnsFor( addOns, IfcId );
             hash.Add( Database.DeepHashExpressSet( thisItem, addOns, true ) );
             return hash.Inverse;
         }
@@ -287,8 +262,8 @@
             { return false; }            
             // Add-on lists are looked up under each side's own id and compared with
             // DeepEqualsExpressSet; a side with no entry contributes null.
-            List<IfcId>? thisAddOn = thisAddOns is not null && thisAddOns.TryGetValue( IfcId, out var ln ) ? ln : null;
-            List<IfcId>? srcAddOn = itemAddOns is not null && itemAddOns.TryGetValue( src.IfcId, out var um ) ? um : null;
+            List<IfcId>? thisAddOn = AddOnsFor( thisAddOns, IfcId );
+            List<IfcId>? srcAddOn = AddOnsFor( itemAddOns, src.IfcId );
             if( !Database.DeepEqualsExpressSet( thisAddOn, thisAddOns, src.Database, srcAddOn, itemAddOns, true ) )
             { return false; }
             return true;
